The product logo view model only tells its consumers whether the logo is allowed and which image source it holds. While the visibility answer is pending, a page sees the same values as when the logo is refused. When the logo is allowed but no file name exists, it is reported visible with nothing to draw. Pages need two more bindable, read-only facts: whether there is really a picture to show, and whether loading is still running, overlapping loads included. Both must raise change notifications. The existing visibility and source values must keep behaving as they do now.

The view model publishes two things, IsVisible and Source. GetImageSource fills them, and it is an async void method, so whoever calls it gets no handle on when it finishes. If the image service has no cached source, the method awaits GetProductLogoVisibilityAsync and only then assigns IsVisible. Until that await returns, a fresh instance shows IsVisible false and Source null. A refused logo also gives IsVisible false, so a page cannot tell "not yet" from "no".

The second gap is in the comment after that await: when the logo is visible but the file name is null or empty, Source keeps its previous value. On a fresh instance that previous value is null. A page that binds its layout to IsVisible then reserves room for a logo that has no picture. The correct test is a combination of both properties, and today every consumer has to know that and write it for itself.

This matters in practice because the onboarding welcome page view model sets its HasProductLogo from ProductLogoViewModel.Source != null. That is a reading of one moment. If it is taken while the visibility call is outstanding, the answer is probably false even though a logo is about to arrive. I leave that page alone, but it should have something to observe that settles to the right value and announces it.

So I want two read-only properties. HasLogo is true only when IsVisible is true and Source is not null. IsLoading is true while any load is running. Two booleans suit a Xamarin.Forms page better than one enum state, since a boolean binds directly to a visibility or an activity indicator without a converter. Changing IsVisible itself to mean "allowed and has a picture" would be shorter, but it would alter what existing bindings get, so I rule it out.

HasLogo could be a computed getter, but then both setters would have to raise its notification by hand, and it would fire even when the result is the same. I prefer a backing field with a private setter that goes through SetProperty, recomputed by a small UpdateHasLogo method that the IsVisible and Source setters both call. Those setters already return early on equal values, so the recomputation runs only after a real change, and SetProperty keeps HasLogo silent when the combined answer has not moved.

For IsLoading the important point is when it drops back to false. If I cleared it straight after the await, an observer reacting to that moment could still read a null Source. I therefore let GetImageSource keep its name and signature and hand the present body to a private LoadImageSourceAsync that returns a Task. GetImageSource awaits it inside try/finally, so the flag drops only after the whole body is done, and also when the service throws. An exception still leaves through the async void method as it does now; I neither catch nor hide it.

GetImageSource is public, so two calls can overlap while the first still waits on the service. With a plain flag, the first one to finish would announce that loading is over too early. A counter, _pendingLoads, fixes that: each call raises it, each finish lowers it, and IsLoading stays true while it is above zero. The counter has no locking. Calls and continuations probably all run on the UI thread, as is usual for a bound view model, but that is worth checking.

Take a fresh instance where the service answers true and the file name is "logo.svg". Today a page sees IsVisible false and Source null during the wait, then IsVisible true, then a Source. With the new properties it also sees IsLoading true and HasLogo false during the wait. When IsVisible turns true, HasLogo stays false because Source is still null; the Source assignment turns it true, and IsLoading becomes false last. Now take the same instance with an empty file name. Today it ends at IsVisible true and Source null. That stays so, but HasLogo ends false with IsLoading false, which tells the page plainly that there is nothing to draw.

Two edge cases deserve care. If an earlier load left a picture and a later one finds no file name, Source keeps that picture, so HasLogo remains true; that is consistent with what is on screen, and I say so in the comment there. If the source is already cached, the load has nothing to wait for, so IsLoading goes true and back to false within the same call. Anyone subscribed at that point gets two quick notifications, which is harmless.

A test should use a fake image service whose visibility task is completed by hand. It should pin IsLoading true and HasLogo false before completion, then check the three outcomes: allowed with a file name, allowed with an empty one, and refused. It should also start two overlapping loads and check that IsLoading holds until the second ends, and let the visibility task fail to see that IsLoading still returns to false. Finally, it should read HasLogo from inside a handler for the IsLoading change, since that order is the promise pages will lean on.

@@ -2,10 +2,12 @@
  * Shows the product logo and decides whether it is visible. A source cached in the image service
  * means visible at once. Otherwise visibility is asked of the service and, when true, an SVG is
  * loaded from the product logo file name and cached back. Like the client view model, it ends by
- * resetting the shared lazy fetch.
+ * resetting the shared lazy fetch. HasLogo tells whether there is a picture to show, and IsLoading
+ * whether that answer may still change because a load is running.
  */
 using Prism.Mvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
 using ALNOVEX.LogoModule.Services.Interfaces;
@@ -18,6 +20,9 @@
 
         private readonly IImageService _imageService;
         private bool _isVisible;
+        private bool _hasLogo;
+        private bool _isLoading;
+        private int _pendingLoads;
         private ImageSource _source;
 
         #endregion
@@ -36,6 +41,7 @@
                 }
 
                 SetProperty(ref _isVisible, value);
+                UpdateHasLogo();
             }
         }
 
@@ -50,7 +56,24 @@
                 }
 
                 SetProperty(ref _source, value);
+                UpdateHasLogo();
             }
+        }
+
+        // True only when the logo may be shown and there is a picture for it. IsVisible alone is
+        // also true when the logo is allowed but has no file name.
+        public bool HasLogo
+        {
+            get { return _hasLogo; }
+            private set { SetProperty(ref _hasLogo, value); }
+        }
+
+        // True while at least one load is running. It turns false only after IsVisible, Source and
+        // HasLogo have their final values.
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
         }
 
         #endregion
@@ -69,6 +92,28 @@
 
         public async void GetImageSource()
         {
+            // Loads can overlap, so they are counted and only the last one ends the loading state.
+            _pendingLoads++;
+            IsLoading = true;
+
+            try
+            {
+                await LoadImageSourceAsync();
+            }
+            finally
+            {
+                _pendingLoads--;
+                IsLoading = _pendingLoads > 0;
+            }
+        }
+
+        private void UpdateHasLogo()
+        {
+            HasLogo = IsVisible && Source != null;
+        }
+
+        private async Task LoadImageSourceAsync()
+        {
             var source = _imageService.GetProductLogoImageSource();
 
             if (source == null)
@@ -78,7 +123,8 @@
                 IsVisible = await _imageService.GetProductLogoVisibilityAsync();
 
                 // When visible but the file name is null or empty, Source keeps its previous value
-                // and nothing is cached.
+                // and nothing is cached. HasLogo is then true only if an earlier load left a
+                // picture.
                 if (IsVisible)
                 {
                     var productLogoFile = _imageService.GetProductLogo();
